The login tests mostly ask whether a text occurs somewhere in the protocol log, not where. An error code from any answer counts as the login's. The check that registering comes before the tutorial battle still holds when no registration happens. A missing log line often ends in a substring exception that does not say what was absent. The tests should pin down the order of the exchange and which answer carries which value, and a missing line should be named on failure. A client whose protocol version equals the server's should be covered too, including right after the update window.

These tests read one long text: the protocol log, scene messages and screen dumps of a whole start. Most of the checks on it ask only whether a string occurs. That is enough for a screen dump, which Screen already isolates, but it is weak for the exchange with the server, where the meaning lies in what came first and which answer said what.

The plainest fault is the registration check. It compares first.IndexOf("→ register") with first.IndexOf("→ player/declare_tutorial_battle") and wants the former to be smaller. IndexOf gives -1 for something absent. If the game never registers and the declare request stands at, say, position 400, the comparison is -1 < 400 and the check passes, although the very thing it guards did not happen.

With the new lines the same output takes another course. Before cuts the text at position 400, and Assert.Contains looks for "→ register" in those first 400 characters. It is not there, so the test fails. If the declare request is the missing one, Before fails itself and names it. When both are present, the condition is the same as today: a registration must precede the first declare.

The second fault is about ownership. In the unknown account test, "\"error_code\": 5" is searched in the entire output. Suppose the login is answered with code 0 and a later, unrelated request is answered with 5. The present line is satisfied. Taking only the login's answer, from "← login" to the next arrow, leaves a text with code 0 in it, and the check fails as it should.

The third is how failures read. Several places feed IndexOf straight into Substring. When "Scene Battle loaded" or "← social/player_info" is absent, the -1 makes Substring throw an argument exception. The test does fail, but the message speaks of a length or a start index and not of the line that never came. Whoever investigates has to work back from the stack trace.

I want one small set of helpers for all of this. Position finds a line or fails with its text and the output; Before and After cut around it; Answer takes what one answer holds. I could have put an extra Assert.Contains in front of each IndexOf, but that repeats every literal and leaves the next test free to forget it. Parsing the log into a list of typed entries is the other extreme, and it would bind these tests to more of the log's layout than they need.

Answer ends at the next → or ←, or at the end of the output when no arrow follows. It assumes only the two arrows that the tests already rely on. An arrow inside a server text would cut an answer short, which could make a Contains fail needlessly, though I think that is unlikely in these messages. Position compares ordinally, because the arrows and brackets are log markers and culture rules have no place there. That is why System is needed.

For the tutorial start, the battle type and environment are now looked for after the declare request, whether the request or its answer carries them. The chest type of -1 is looked for in the finish_battle answer alone, where today anything after that answer would do. I expect the value to be in that answer, since the present check starts there, but the first run of the test has to confirm it.

The balance test gains the order that its subject implies. A download is the outcome of comparing CRC maps, so the map's answer must stand before the download's answer, both when the unpack fails and when it succeeds. In the successful case the download must also come before the MetaGame scene loads. For the start where nothing differs, the map must be answered before that scene, and the check for no download at all stays as it is.

The session test is the one where order matters most. Today the two ReSID messages may appear anywhere, and nothing looks at the answer to the repeated request. The new checks want the sign-in to start after the refused answer and before the repeat message, then want a further social/player_info answer without error code 4. The check on the refused answer keeps its narrow range, up to the first closing brace. I also require that the second start does not register, since a fresh account would not take over the first one's session.

That test assumes the repeat message is written before the request goes out again. Its wording suggests so, but it is an assumption about the client. If the message turned out to follow the second answer, the helper would report a missing answer line by name, which makes the cause quick to see.

In the stopped server test the hand-made slice between the two screens becomes the same cut with the helpers. The name of the test also promises that quitting is offered only after the retries, yet the present lines check the quit button only at the end. I therefore look at the first screen alone and require that neither the final message nor the quit button is there. I use the dump rather than the whole slice, because the log during the wait might mention the server being down on its own.

For protocol versions, the server is at 1, as the older client's output says, and the tests go on to a client at 2. The ordinary case of an equal version is worth its own test: no version message, no update window, a menu, and a login answered before player/get_info is requested. That last point also gives weight to the older client's check that get_info is absent, because an absence proves little if the name never occurs in a good start. The older client now also has to show no MapPage. The newer client's message must come before get_info, which fits a version check that stops an older client ahead of that request.

I also want a start with version 1 right after one with version 0 on the same run. It pins down that the update window does no harm to the cached account: the next start logs in, does not register and reaches the menu. Everything here only narrows what passes or adds a case. The starts in the existing tests keep their scripts, so the added running time comes from the two new tests alone.

@@ -2,8 +2,10 @@
  * Tests for starting and logging in, each run against a server of its own. They cover registering
  * into the tutorial, downloading the balance when the CRC map differs, an unknown account, a
  * session taken by another login, a stopped server, and protocol versions. Each test plays device
- * scripts and checks the protocol log and the screen dumps, using GameRun's Screen helpers.
+ * scripts and checks the protocol log and the screen dumps, using GameRun's Screen helpers. The
+ * log is checked by place: what stands before or after a line, and what a single answer holds.
  */
+using System;
 using System.IO;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,38 @@
 	/// </summary>
 	static string Balance(GameRun run, string file) => Path.Combine(run.DataPath, "LinuxPlayer", "Balance", file);
 
+	/// <summary>
+	/// Where the given text first stands in the output. Fails the test when it is absent, naming
+	/// it, so that a -1 is never taken for an early position.
+	/// </summary>
+	static int Position(string output, string text)
+	{
+		int position = output.IndexOf(text, StringComparison.Ordinal);
+		Assert.True(position >= 0, "Not found: \"" + text + "\" in:\n" + output);
+		return position;
+	}
+
+	/// <summary>
+	/// The output up to the first occurrence of the given text, which must be there.
+	/// </summary>
+	static string Before(string output, string text) => output.Substring(0, Position(output, text));
+
+	/// <summary>
+	/// The output following the first occurrence of the given text, which must be there.
+	/// </summary>
+	static string After(string output, string text) => output.Substring(Position(output, text) + text.Length);
+
+	/// <summary>
+	/// What the first answer to the given request holds, up to the next request or answer in the
+	/// log.
+	/// </summary>
+	static string Answer(string output, string request)
+	{
+		string answer = After(output, "← " + request);
+		int end = answer.IndexOfAny(new[] { '→', '←' });
+		return end < 0 ? answer : answer.Substring(0, end);
+	}
+
 	[Fact]
 	public void ANewPlayerIsRegisteredIntoTheFirstTutorialMissionAndTheNextStartLogsInToAMenuThatLeadsToTheTutorialChest()
 	{
@@ -30,14 +64,15 @@
 				"click pvpQuitPanel", "click okButton", "until EndBattle 30", "click okButton", "until MapPage 60");
 			string next = run.Play("until MapPage 60", "wait 2", "click tutorialButton", "wait 1", "screen");
 
-			Assert.True(first.IndexOf("→ register") < first.IndexOf("→ player/declare_tutorial_battle"));
+			Assert.Contains("→ register", Before(first, "→ player/declare_tutorial_battle"));
 			// The battle scene loads before any menu scene.
-			Assert.DoesNotContain("MetaGame", first.Substring(0, first.IndexOf("Scene Battle loaded")));
-			Assert.Contains("\"battle_type\": 4", first);
-			Assert.Contains("\"battle_env_id\": 1", first);
+			Assert.DoesNotContain("MetaGame", Before(first, "Scene Battle loaded"));
+			string battle = After(first, "→ player/declare_tutorial_battle");
+			Assert.Contains("\"battle_type\": 4", battle);
+			Assert.Contains("\"battle_env_id\": 1", battle);
 			Assert.Contains("Hi, I'm your trainer!", Screen(first, 1));
 			Assert.Contains("See the slingshot?", Screen(first, 2));
-			Assert.Contains("\"chest_type\": -1", first.Substring(first.IndexOf("← finish_battle")));
+			Assert.Contains("\"chest_type\": -1", Answer(first, "finish_battle"));
 			string menu = Screen(next);
 			Assert.DoesNotContain("→ register", next);
 			Assert.Contains("→ login", next);
@@ -63,9 +98,8 @@
 
 			string same = run.Play("until MapPage 60");
 
-			Assert.Contains("← balance/crc_map", same);
+			Assert.Contains("← balance/crc_map", Before(same, "Scene MetaGame loaded"));
 			Assert.DoesNotContain("balance/download", same);
-			Assert.Contains("Scene MetaGame loaded", same);
 
 			var crc = JObject.Parse(File.ReadAllText(Balance(run, "BALANCE_CRC.json")));
 			// A CRC that differs from the server's forces a download on the next start.
@@ -81,13 +115,14 @@
 			Directory.Delete(Balance(run, "GameSettings.xml"));
 			File.WriteAllText(Balance(run, "GameSettings.xml"), "<rows/>");
 
-			Assert.Contains("← balance/download", failed);
+			Assert.Contains("← balance/crc_map", Before(failed, "← balance/download"));
 			Assert.DoesNotContain("Scene MetaGame loaded", failed);
 
 			string changed = run.Play("until MapPage 60");
 
-			Assert.Contains("← balance/download", changed);
-			Assert.Contains("Scene MetaGame loaded", changed);
+			// The map's answer leads to the download, and the menu waits for it.
+			Assert.Contains("← balance/crc_map", Before(changed, "← balance/download"));
+			Assert.Contains("← balance/download", Before(changed, "Scene MetaGame loaded"));
 			Assert.Equal(settings, File.ReadAllText(Balance(run, "GameSettings.xml")));
 		}
 	}
@@ -103,7 +138,7 @@
 			string output = run.Play("until NoSuchPlayer 60", "screen");
 
 			Assert.Contains("→ login", output);
-			Assert.Contains("\"error_code\": 5", output);
+			Assert.Contains("\"error_code\": 5", Answer(output, "login"));
 			Assert.DoesNotContain("→ register", output);
 			Assert.Contains("Your account was not found on the server.", Screen(output));
 			Assert.DoesNotContain("MapPage", Screen(output));
@@ -127,11 +162,16 @@
 			first.Join();
 
 			Assert.Contains("→ login", second);
-			string answer = output.Substring(output.IndexOf("← social/player_info"));
+			// A new account would leave the first start's session alone.
+			Assert.DoesNotContain("→ register", second);
 			// Only the answer's first object, up to its first '}', is searched.
-			Assert.Contains("\"error_code\": 4", answer.Substring(0, answer.IndexOf('}')));
-			Assert.Contains("[ReSID, Started]", output);
-			Assert.Contains("[ReSID, repeat original request]", output);
+			Assert.Contains("\"error_code\": 4", Before(Answer(output, "social/player_info"), "}"));
+			// The sign-in falls between the refused answer and the repeated request.
+			string refused = After(output, "← social/player_info");
+			Assert.Contains("[ReSID, Started]", Before(refused, "[ReSID, repeat original request]"));
+			// The repeated request has an answer of its own, which is no longer refused.
+			string repeated = Answer(After(refused, "[ReSID, repeat original request]"), "social/player_info");
+			Assert.DoesNotContain("\"error_code\": 4", repeated);
 			Assert.Matches("\\n\\s+PlayerInfo\\n", Screen(output));
 		}
 	}
@@ -149,8 +189,11 @@
 
 			Assert.Contains("→ login", output);
 			// The text between the first and the last screen, i.e. while retrying.
-			string first = output.Substring(output.IndexOf("> screen"), output.LastIndexOf("> screen") - output.IndexOf("> screen"));
+			string first = Before(After(output, "> screen"), "> screen");
 			Assert.Contains("ServerIsDown \"The server is not answering. Trying again...\"", first);
+			// Giving up and quitting are not offered while it still retries.
+			Assert.DoesNotContain("The server is down.", Screen(output, 1));
+			Assert.DoesNotContain("quitGameButton [button]", Screen(output, 1));
 			Assert.Contains("ServerIsDown \"The server is down. Please try again later.\"", Screen(output));
 			Assert.Contains("Tryings : 3", Screen(output));
 			Assert.Contains("quitGameButton [button]", Screen(output));
@@ -179,18 +222,50 @@
 
 			Assert.Contains("Current server protocol version : 1", output);
 			Assert.Contains("UpdateGame", Screen(output));
+			Assert.DoesNotContain("MapPage", Screen(output));
 			Assert.DoesNotContain("→ player/get_info", output);
 		}
 	}
 
 	[Fact]
+	public void AClientOfTheServersProtocolGoesOnWithoutAMessage()
+	{
+		using (var run = new GameRun())
+		{
+			string output = PlayWithClientProtocol(run, "1");
+
+			Assert.DoesNotContain("> server net:", output);
+			// The request that an older client never gets to.
+			Assert.Contains("← login", Before(output, "→ player/get_info"));
+			Assert.DoesNotContain("UpdateGame", Screen(output));
+			Assert.Contains("MapPage", Screen(output));
+		}
+	}
+
+	[Fact]
+	public void AfterTheUpdateGameWindowAClientOfTheServersProtocolLogsInToTheCachedAccount()
+	{
+		using (var run = new GameRun())
+		{
+			PlayWithClientProtocol(run, "0");
+
+			// The same run, so the account cached before the window is still the one to log in.
+			string output = PlayWithClientProtocol(run, "1");
+
+			Assert.Contains("→ login", output);
+			Assert.DoesNotContain("→ register", output);
+			Assert.Contains("MapPage", Screen(output));
+		}
+	}
+
+	[Fact]
 	public void AClientNewerThanTheServersProtocolShowsAMessageAndGoesOn()
 	{
 		using (var run = new GameRun())
 		{
 			string output = PlayWithClientProtocol(run, "2");
 
-			Assert.Contains("Client net:2 > server net:1", output);
+			Assert.Contains("Client net:2 > server net:1", Before(output, "→ player/get_info"));
 			Assert.Contains("MapPage", Screen(output));
 		}
 	}
